Starting a voice download from Lua can throw instead of returning a code. An empty or malformed request id makes the id parsing throw. A save path that is only a file name, or is blank, makes the directory step throw before the engine is reached. Lua should get a clear failure code for unusable arguments, and a bare file name should download normally.

StartDownloadVoice first takes the directory part of savePath with IO.Path.GetDirectoryName. It creates that directory when IO.Directory.Exists says it is missing. It then hands ulong.Parse(iRequestID) and savePath to DownloadAudioFile and returns the ErrorCode as an int. Both arguments come from Lua, which probably passes the msgId string of a queued entry. Nothing checks either of them, so two kinds of input end in an exception that crosses back into Lua.

The first kind is the request id. ulong.Parse throws FormatException on "" or "12a", and OverflowException on "-1". It only does so after the directory has already been created. The second kind is the path. For a bare name like "voice.amr", GetDirectoryName returns an empty string. Exists("") is false, so CreateDirectory("") is called, and that throws ArgumentException. For a null path the directory part is null, Exists(null) is false, and CreateDirectory(null) throws ArgumentNullException. A blank path such as "   " can make GetDirectoryName throw itself.

Take id "123" with path "voice.amr". Today this throws ArgumentException from CreateDirectory and never reaches the engine. With the fix, the directory step is skipped because there is no directory part, and DownloadAudioFile(123, "voice.amr") runs and returns its code. Take id "" with path "a/b/c". Today "a/b" is created and then FormatException is thrown. With the fix the call returns -1, and nothing is created or downloaded.

I use ulong.TryParse rather than wrapping the call in try/catch. TryParse takes the same default integer style as ulong.Parse, so every id accepted today still parses to the same value, and a null id simply fails. The id check moves ahead of directory creation so that a bad call leaves nothing behind on disk. A null or blank savePath is rejected too, because the engine cannot save anywhere useful with it. A path with no directory part is legitimate and just skips creation.

For the failure value, I could queue PushErrorMessage through SendErrorMsg. That needs an ErrorCode, and it would only reach Lua while logined is true, whereas the caller already expects a synchronous int. So I return a named negative constant placed next to the method. Lua can tell it apart from the engine codes, which the method casts from ErrorCode. This changes the header's promise that Lua methods return engine codes, so that sentence gets a short exception, and the method's own comments about ulong.Parse throwing have to be rewritten. A test should pin down four things. First, "", "abc" and "-1" each return -1 and create no directory. Second, a null or whitespace savePath returns -1. Third, a bare file name with a valid id reaches DownloadAudioFile. Fourth, "a/b/c" still creates "a/b" as before.

@@ -5,7 +5,8 @@
  * in ChatMessageObj entries named after a ChatCtrl function and append them to
  * callBackMessageList. Update drains that list one entry per frame while logined is true. Methods
  * called from Lua send messages, join rooms and download voice files; they return engine codes as
- * ints or queue failures the same way.
+ * ints or queue failures the same way, except that a voice download whose arguments cannot be used
+ * returns a negative code without reaching the engine.
  */
 using UnityEngine;
 using System;
@@ -324,19 +325,37 @@
 
 
 
+        /// <summary>
+        /// Returned by StartDownloadVoice instead of an engine code when its arguments cannot be
+        /// used; nothing is created on disk and nothing is sent to the engine in that case.
+        /// </summary>
+        private const int InvalidDownloadArgs = -1;
+
         //开始下载语音文件
         public int StartDownloadVoice(string iRequestID,string savePath)
         {
+            // iRequestID must be the decimal text of a ulong, such as the msgId of a queued entry.
+            // A null, empty or malformed id, or a null or blank savePath, returns
+            // InvalidDownloadArgs instead of throwing.
+            ulong requestId;
+            if (!ulong.TryParse(iRequestID, out requestId))
+            {
+                return InvalidDownloadArgs;
+            }
+            if (savePath == null || savePath.Trim().Length == 0)
+            {
+                return InvalidDownloadArgs;
+            }
             // fileName holds the directory part of savePath, and it is created when missing; for
-            // "a/b/c", "a/b" is created before the download starts.
+            // "a/b/c", "a/b" is created before the download starts. A bare file name such as "c"
+            // has no directory part, so nothing is created and the path is passed on as given.
             string fileName = IO.Path.GetDirectoryName(savePath);
-            if (!IO.Directory.Exists(fileName))
+            if (!string.IsNullOrEmpty(fileName) && !IO.Directory.Exists(fileName))
             {
                 IO.Directory.CreateDirectory(fileName);
             }
-            // iRequestID must be the decimal text of a ulong, such as the msgId of a queued entry,
-            // or ulong.Parse throws. OnDownload reports the finished download.
-            ErrorCode error = IMAPI.Instance().DownloadAudioFile(ulong.Parse(iRequestID), savePath);
+            // OnDownload reports the finished download.
+            ErrorCode error = IMAPI.Instance().DownloadAudioFile(requestId, savePath);
             return (int) error;
         }
 
